The Xplorer form repeats the same plumbing in several places. The double-click, row-enter and "Go to selected item" handlers each look up the grid row, read its Tag and cast it to a sub item. The workbook list's change handler is unhooked and rehooked by hand in two methods. That hand juggling is fragile. Once the active workbook is found, the handler ends up attached twice, so each later book click rebuilds the grid twice. An exception mid-refresh leaves it unhooked. Please consolidate this so each concern lives in one place, with unchanged visible behaviour.

Three grid handlers do the same dance today. dgvXItems_CellContentDoubleClick, dgvXItems_RowEnter and btnGoToSelection_Click each fetch dgvXItems.Rows[index], check row.Tag for null, cast it with as to TOCSheetSubItem, and check again for null. Two of them then call SetAddressText followed by ActivateSelectedItem. The double-click handler even says it repeats the button's steps on purpose so the two behave alike. Nothing enforces that, though, apart from two copies of the same lines.

I want one private lookup that takes a row index and returns the sub item or null. On top of it sits one navigation helper that shows the address and activates the item. The double-click and Go-to handlers both call the navigation helper, and RowEnter calls the lookup directly because it only shows the address. The null check on row.Tag before the as cast goes away: as already yields null for a null Tag, so the separate check never changes the outcome.

The lookup also bounds-checks the index. Today a double-click that reports RowIndex -1 makes Rows[-1] throw an ArgumentOutOfRangeException. The surrounding catch swallows it and writes it to the event log. With the bounds check such an index simply yields no item. The user sees nothing different in either case; only that log entry disappears. The Go-to path passes the index of SelectedRows[0], which is always in range, so it behaves exactly as before.

The second duplication is the lbBooks.SelectedIndexChanged juggling, and it is more than cosmetic. PopulateWorkbookListBox detaches the handler and calls SetInitialWorkbook. SetInitialWorkbook detaches again, which is a no-op at that point, sets SelectedIndex, and reattaches. PopulateWorkbookListBox then reattaches once more and calls SetInitialWorkbook a second time.

Here is the count on first load with the active workbook in the list. The designer attaches the handler once, so it starts at 1. The first -= makes it 0. Inside SetInitialWorkbook, -= leaves 0 and += makes 1. The later += makes 2. The second SetInitialWorkbook goes -= to 1 and += back to 2. The index it sets is the same one, so no event fires.

From then on, every time the user clicks another book, lbBooks_SelectedIndexChanged runs twice: txtAddress is cleared twice and PopulateGrid rebuilds the grid twice. After a Refresh the count goes 2, 1, 0, 1, 2 and stays at 2. If the active workbook is not in the list, SetInitialWorkbook never touches the subscription and the count stays at 1. So whether the bug shows depends on whether a match was found.

There is also an exception hole. The reattach sits at the end of the try body. If anything between the detach and that line throws, the catch logs it and the handler stays detached. The list then stops updating the grid until the form is reopened.

Rather than fixing the arithmetic of -= and +=, I let the handler stay attached for the form's lifetime, exactly as InitializeComponent wires it. A private bool on the form tells the handler to return at once while the form itself is changing the selection. Another option the code suggests is keeping the detach/attach pair but always pairing it in a try/finally. That still spreads the same two statements over two methods, and it still breaks when the two methods nest, because the inner reattach undoes the outer detach. A flag copes with nesting: SetInitialWorkbook remembers the previous value, sets it, assigns SelectedIndex inside a try, and restores the remembered value in finally. When PopulateWorkbookListBox calls it while already muted, it stays muted. PopulateWorkbookListBox sets the flag next to the wait cursor and clears it in the same finally block that restores Cursors.Default, so an exception cannot leave the list muted.

With the flag held for the whole of PopulateWorkbookListBox, the trailing second SetInitialWorkbook call has no purpose. Its comment says it guards against the event firing before being turned on, and that can no longer happen. Between the first call and the end of the method only PopulateGrid runs, and it never touches lbBooks. Dropping it also avoids a second COM round trip for XL.App.ActiveWorkbook. The earlier comment about not using SelectedIndex = 0 stays as it is. The comment saying that with no match nothing is selected and the grid is not rebuilt also stays true.

Comments have to follow. The file header says PopulateWorkbookListBox detaches lbBooks_SelectedIndexChanged, and the InitializeComponent summary says the handler is detached and reattached by those two methods. Both become muting. The comment in SetInitialWorkbook changes from "Detached" to "Muted" and explains why the previous state is restored. The note about SetAddressText being overwritten by the workbook Select moves with the two calls into the navigation helper. The remark about the as cast moves into the lookup's summary, and the RowEnter note about the Tag being set last in PopulateGrid now speaks of "no item".

Callers see nothing new. The constructor still takes the RefEditHelper the ribbon passes in. btnGoToSelection still shows the "No Item Selected" message when no row is selected, which the UI test that presses it and expects a message box relies on. Control names are untouched. Every error path still ends in EventLogger.LogEvent, and SetAddressText and ActivateSelectedItem keep their own catches. So the helper needs no try of its own; the calling handlers still wrap it.

A test should pin down a few things. After the form loads with the active workbook listed, selecting a different book must populate the grid exactly once. Selecting a book must still clear the address box. Refresh must keep the active workbook selected and its items in the grid. Double-clicking a row and pressing Go to on the same row must produce the same address text and the same activation. A refresh that throws inside OpsExplorer must leave the book list still driving the grid afterwards.

@@ -2,9 +2,10 @@
  * Shows the Excel workbooks as a list of book-level groups; picking one fills a grid with one row
  * per sheet, chart, table or named range, and moving to a row shows its address.
  * PopulateWorkbookListBox builds the list, preselects the active workbook through
- * SetInitialWorkbook and fills the grid with PopulateGrid, detaching lbBooks_SelectedIndexChanged
+ * SetInitialWorkbook and fills the grid with PopulateGrid, muting lbBooks_SelectedIndexChanged
  * meanwhile so the grid is not rebuilt twice. Each grid row keeps its TOCSheetSubItem in Tag,
- * which the double-click, row-enter and Go-to handlers read back. ActivateSelectedItem refuses
+ * which the double-click, row-enter and Go-to handlers read back through one shared lookup.
+ * ActivateSelectedItem refuses
  * hidden, hidden-parent or invalid items, otherwise activates the sheet and selects the item's
  * range.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         RefEditHelper _refEditHelper;
 
+        /// <summary>
+        /// True while the form itself changes the lbBooks selection; lbBooks_SelectedIndexChanged
+        /// then returns at once, so the grid is not rebuilt and the address box is not cleared.
+        /// </summary>
+        bool _suppressBookSelection;
+
         private IContainer components;
         private TableLayoutPanel tableMain;
         private Label lblWorkbooks;
@@ -81,24 +88,9 @@
         {
             try
             {
-                DataGridViewRow row = dgvXItems.Rows[e.RowIndex];
-                if (row.Tag != null)
-                {
-                    // The as cast yields null for any Tag that is not a TOCSheetSubItem, so such
-                    // rows are ignored instead of throwing.
-                    TOCSheetSubItem subItem = row.Tag as TOCSheetSubItem;
-
-                    if (subItem != null)
-                    {
-                        // SetAddressText does not appear to be used
-                        // because the workbook .Select() clears out the 
-                        // address at the top of form.
-                        this.SetAddressText(subItem);
-                        // Same steps as the Go to selected item button, so double-click and button
-                        // behave alike.
-                        this.ActivateSelectedItem(subItem);
-                    }
-                }
+                // Same steps as the Go to selected item button, so double-click and button
+                // behave alike.
+                this.GoToRowItem(e.RowIndex);
             }
             catch (Exception ex)
             {
@@ -114,22 +106,49 @@
 
             try
             {
-                DataGridViewRow row = dgvXItems.Rows[e.RowIndex];
-                // Tag is set last in PopulateGrid, so a row entered before that point has a null
-                // Tag and is skipped.
-                if (row.Tag != null)
-                {
-                    TOCSheetSubItem subItem = row.Tag as TOCSheetSubItem;
-
-                    if (subItem != null)
-                    {
-                        this.SetAddressText(subItem);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                EventLogger.LogEvent(ex);
+                // Tag is set last in PopulateGrid, so a row entered before that point has no
+                // item and is skipped.
+                TOCSheetSubItem subItem = this.GetRowSubItem(e.RowIndex);
+                if (subItem != null)
+                {
+                    this.SetAddressText(subItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the TOCSheetSubItem kept in the Tag of the row at rowIndex, or null when the
+        /// index is outside the grid or the row holds no such item. The as cast yields null for
+        /// any Tag that is not a TOCSheetSubItem, so such rows are ignored instead of throwing.
+        /// </summary>
+        private TOCSheetSubItem GetRowSubItem(int rowIndex)
+        {
+            if ((rowIndex < 0) || (rowIndex >= dgvXItems.Rows.Count))
+            {
+                return null;
+            }
+
+            return dgvXItems.Rows[rowIndex].Tag as TOCSheetSubItem;
+        }
+
+        /// <summary>
+        /// Shows the address of the item in the row at rowIndex and navigates to it; rows
+        /// without an item are ignored.
+        /// </summary>
+        private void GoToRowItem(int rowIndex)
+        {
+            TOCSheetSubItem subItem = this.GetRowSubItem(rowIndex);
+            if (subItem != null)
+            {
+                // SetAddressText does not appear to be used
+                // because the workbook .Select() clears out the
+                // address at the top of form.
+                this.SetAddressText(subItem);
+                this.ActivateSelectedItem(subItem);
             }
         }
 
@@ -137,13 +156,12 @@
         {
             try
             {
-                // Reset in the finally block, so an exception cannot leave the wait cursor
-                // showing.
+                // Both are reset in the finally block, so an exception cannot leave the wait
+                // cursor showing or the selected index event muted.
                 this.Cursor = Cursors.WaitCursor;
 
-                // Turn off the selected index event
-                this.lbBooks.SelectedIndexChanged -= 
-                    new EventHandler(this.lbBooks_SelectedIndexChanged);
+                // Mute the selected index event
+                _suppressBookSelection = true;
 
                 // Clear the items
                 this.lbBooks.Items.Clear();
@@ -177,16 +195,6 @@
                         this.PopulateGrid(bookGroup);
                     }
                 }
-
-                // Turn on the selected index event
-                this.lbBooks.SelectedIndexChanged += 
-                    new EventHandler(this.lbBooks_SelectedIndexChanged);
-
-                // In case the above steps caused the selected index event
-                // to fire prior to its being turned on, call the method
-                // again to make sure the active workbook is still chosen.
-                this.SetInitialWorkbook();
-
             }
             catch (Exception ex)
             {
@@ -194,6 +202,8 @@
             }
             finally
             {
+                // Turn the selected index event back on
+                _suppressBookSelection = false;
                 this.Cursor = Cursors.Default;
             }
         }
@@ -306,13 +316,19 @@
 
                         if ((bookLevelGroup != null) && (bookLevelGroup.BookFullPath == fullName))
                         {
-                            // Detached around the assignment so choosing the initial book does not
-                            // clear the address box or rebuild the grid.
-                            lbBooks.SelectedIndexChanged -=
-                                new EventHandler(lbBooks_SelectedIndexChanged);
-                            lbBooks.SelectedIndex = index;
-                            lbBooks.SelectedIndexChanged +=
-                                new EventHandler(lbBooks_SelectedIndexChanged);
+                            // Muted around the assignment so choosing the initial book does not
+                            // clear the address box or rebuild the grid. The earlier state is
+                            // restored, since PopulateWorkbookListBox calls this while muted.
+                            bool wasSuppressed = _suppressBookSelection;
+                            _suppressBookSelection = true;
+                            try
+                            {
+                                lbBooks.SelectedIndex = index;
+                            }
+                            finally
+                            {
+                                _suppressBookSelection = wasSuppressed;
+                            }
                             break;
                         }
                     }
@@ -330,7 +346,8 @@
         {
             try
             {
-                if (lbBooks.SelectedItem == null)
+                // Selections made by the form itself are ignored.
+                if (_suppressBookSelection || (lbBooks.SelectedItem == null))
                 {
                     return;
                 }
@@ -371,18 +388,7 @@
                     && (this.dgvXItems.SelectedRows.Count > 0)
                     && (this.dgvXItems.SelectedRows[0] != null))
                 {
-                    int rowIndex = this.dgvXItems.SelectedRows[0].Index;
-                    DataGridViewRow row = dgvXItems.Rows[rowIndex];
-
-                    if (row.Tag != null)
-                    {
-                        TOCSheetSubItem subItem = row.Tag as TOCSheetSubItem;
-                        if (subItem != null)
-                        {
-                            this.SetAddressText(subItem);
-                            this.ActivateSelectedItem(subItem);
-                        }
-                    }
+                    this.GoToRowItem(this.dgvXItems.SelectedRows[0].Index);
                 }
                 else
                 {
@@ -547,8 +553,8 @@
         /// tableMain has two equal columns and seven rows: the workbooks label, the book list
         /// (30%), the items label, the grid (55%), the address row, Refresh and Go to, then Help
         /// and Close. Go to is the AcceptButton, so Enter navigates, and the form is TopMost so it
-        /// stays above Excel. The lbBooks.SelectedIndexChanged handler attached here is the one
-        /// that PopulateWorkbookListBox and SetInitialWorkbook detach and reattach.
+        /// stays above Excel. The lbBooks.SelectedIndexChanged handler is attached here once and
+        /// stays attached; PopulateWorkbookListBox and SetInitialWorkbook only mute it.
         /// </summary>
         private void InitializeComponent()
         {
